The systems block treats indexed SimVars inconsistently. Engine combustion and fuel flow are read for four engines, but the slot count is written out separately in the request list and again in the telemetry mapping, and the two have to agree by hand. The exit count is repeated the same way. The reverser, battery and external-power readings only look at slot 1, so a twin that deploys only its second reverser, or an airliner with only BAT2 on, reports false. Each indexed reading should have its slot count defined once, and telemetry should count any slot that is on. When no slot reports, the result should stay null as it does today.

The systems definition spells out every indexed SimVar by hand. It has four "GENERAL ENG COMBUSTION" lines, four "ENG FUEL FLOW PPH" lines and four "EXIT OPEN" lines with indices 0 to 3. Single-slot lines follow for "ELECTRICAL MASTER BATTERY:1", "EXTERNAL POWER ON:1" and "TURB ENG REVERSE NOZZLE PERCENT:1". The telemetry mapping then rebuilds the same names from integer ranges. It clamps NUMBER OF ENGINES with a literal 4, builds combustion and fuel-flow names from Enumerable.Range(1, engines), and DoorsOpen builds exit names from Enumerable.Range(0, 4). The number four therefore lives in two unrelated places. The comment above the clamp even explains that the clamp exists because the systems block asks for only four slots. Nothing ties the two together except that comment.

The more visible weakness is in what gets read. ReverserDeployed looks only at engine 1's nozzle: with engine 1 at 0.0 and engine 2 at 0.8, the current mapping yields false. Battery and ExternalPower read only circuit 1. An aircraft with two batteries, where BAT1 is off and BAT2 is on, reports Battery false today, which is wrong for anything that checks electrical state. DoorsOpen already does the right thing for its own case. It reads every exit, drops unreported ones, returns null when nothing is reported, and otherwise returns whether any exit passes its threshold. That rule is what reverser, battery and external power need too.

I want one place that turns a base SimVar name and a slot range into names. Both the request list and the telemetry mapping should build from it, so they cannot drift apart. Next to it goes one "any reading passes a test, null when none reported" function that replaces DoorsOpen and serves every multi-slot boolean in the mapping. Slot counts become public constants on MsfsDatums: EngineSlots at 4, ExitSlots at 4, and PowerSlots at 2 for battery and external-power circuits. Engines and power circuits index from 1 and exits from 0, so the name builder takes a first index and a count instead of assuming either.

I considered passing the slot counts into Systems() as parameters, but the telemetry mapping would then need the same numbers, and MsfsSimSource calls Systems() with no arguments. Constants keep that call unchanged and let the mapping refer to the same values. I also considered keeping the hand-written lines and only reading more slots in ToTelemetry. That would leave the duplication in place, and the reverser slots 2 to 4 would have to be listed by hand anyway.

The systems list becomes a collection expression with spreads: `.. Indexed("GENERAL ENG COMBUSTION", "bool", 1, EngineSlots)` and similar. The target is the IEnumerable<Datum> parameter of DataDefinition, which the collection expression already converts to, so spreading an IEnumerable<Datum> in the middle is fine. Every existing datum keeps its name, units and Float64 type. The combustion, fuel-flow and exit groups stay in the same relative positions. Battery slots now come before external-power slots, and reverser slots 2 to 4 follow slot 1 at the end. Request order only fixes decode offsets, and DataDefinition copies the list once and decodes Accepted in that order, so any consistent order is safe. Nothing stored depends on it.

Rejection needs a check. DataDefinition rejects by name. If the sim refuses "ELECTRICAL MASTER BATTERY:2" on a single-battery aircraft, only that name is dropped, and Num returns null for it. The any-reading function filters nulls before testing, so the first circuit alone decides the result. That matches how DoorsOpen handles a missing exit, and it means widening the slot counts cannot turn a known reading into null.

In the mapping, the clamp uses EngineSlots instead of the literal. Combustion and fuel flow build their names from the shared builder over 1..engines. The running array still has exactly `engines` entries and still defaults to false, so its length still equals EngineCount. The fuel-flow sum is still null without a systems block and 0 when that block holds no flow readings.

The reverser now checks every installed engine. The open question is an aircraft that reports zero engines. Today it reads slot 1 regardless, so the result is false when the nozzle reads 0 and null only without a systems block or when slot 1 is rejected. Reading 1..0 would give an empty range and turn that false into null. To avoid changing output for zero-engine aircraft, the reverser range is Math.Max(engines, 1). A reverser is deployed when any of those slots reads above 0.1, the same threshold as today.

Battery and ExternalPower use the same function with the test `v != 0`. That is exactly what Bool does for a single reading, so a single-circuit aircraft gets the same value as before. DoorOpen keeps its 0.05 threshold, moved into a lambda, and the explanatory comment moves next to it. Door results are unchanged.

Two examples. Take a twin with "TURB ENG REVERSE NOZZLE PERCENT:1" at 0.0 and ":2" at 0.8. Today ReverserDeployed is false. With the new mapping the slots read are 1 and 2, the second passes 0.1, and the result is true. Take an airliner with BAT1 reading 0 and BAT2 reading 1. Today Battery is false, because only ":1" is requested and read. Now ":1" and ":2" are both requested, the second passes `v != 0`, and Battery is true. With sys null, both cases still give null because every Num call returns null.

Other effects: the systems block grows by five datums, three reverser slots and one extra slot each for battery and external power. ExpectedSize grows by 40 bytes, which is internal to DataDefinition and used consistently by Decode. The core block is untouched, so a decode test built on MsfsDatums.Core() and ToTelemetry with a null systems block gets the same values. In that test DoorOpen, ReverserDeployed, Battery and ExternalPower are all null, as before.

Comments to update: the clamp comment must name the constant instead of saying "four combustion and fuel-flow slots", and the Systems() summary should say that indexed readings come from the slot constants. The DoorsOpen summary goes away with the function, and its threshold comment is kept beside the DoorOpen assignment.

A test should pin down several things. Reverser true when only engine 2 deploys on a twin. Battery true when only circuit 2 is on. Battery still false on a systems block that holds only circuit 1 reading 0 with circuit 2 absent. Reverser false for a zero-engine aircraft whose slot 1 reads 0. And the systems definition's All list should contain exactly the names built from EngineSlots, ExitSlots and PowerSlots.

@@ -104,6 +104,23 @@
     public const uint CoreId = 1;
     public const uint SystemsId = 2;
     public const uint LVarsId = 3;
+
+    /// <summary>
+    /// How many engines the systems block reads combustion, fuel flow and reverser for. Engine
+    /// SimVars are indexed from 1, so the slots run from :1 to :EngineSlots.
+    /// </summary>
+    public const int EngineSlots = 4;
+
+    /// <summary>
+    /// How many exits the systems block reads. Exit SimVars are indexed from 0, so the slots run
+    /// from :0 to :ExitSlots - 1.
+    /// </summary>
+    public const int ExitSlots = 4;
+
+    /// <summary>
+    /// How many battery and external power circuits the systems block reads, indexed from 1.
+    /// </summary>
+    public const int PowerSlots = 2;
 
     /// <summary>
     /// Position, speeds, attitude, aircraft identity, weights, and sim state.
@@ -139,7 +156,9 @@
     ]);
 
     /// <summary>
-    /// The aircraft's own systems: switches, installed equipment, engine state.
+    /// The aircraft's own systems: switches, installed equipment, engine state. Indexed readings
+    /// are requested for every slot the slot constants name, built the same way the telemetry
+    /// mapping builds them.
     /// </summary>
     public static DataDefinition Systems() => new(SystemsId, "systems",
     [
@@ -150,14 +169,8 @@
         new Datum("FLAPS HANDLE INDEX", "number"),
         new Datum("FLAPS HANDLE PERCENT", "percent over 100"),
         new Datum("SPOILERS HANDLE POSITION", "percent over 100"),
-        new Datum("GENERAL ENG COMBUSTION:1", "bool"),
-        new Datum("GENERAL ENG COMBUSTION:2", "bool"),
-        new Datum("GENERAL ENG COMBUSTION:3", "bool"),
-        new Datum("GENERAL ENG COMBUSTION:4", "bool"),
-        new Datum("ENG FUEL FLOW PPH:1", "pounds per hour"),
-        new Datum("ENG FUEL FLOW PPH:2", "pounds per hour"),
-        new Datum("ENG FUEL FLOW PPH:3", "pounds per hour"),
-        new Datum("ENG FUEL FLOW PPH:4", "pounds per hour"),
+        .. Indexed("GENERAL ENG COMBUSTION", "bool", 1, EngineSlots),
+        .. Indexed("ENG FUEL FLOW PPH", "pounds per hour", 1, EngineSlots),
         new Datum("LIGHT BEACON", "bool"),
         new Datum("LIGHT NAV", "bool"),
         new Datum("LIGHT STROBE", "bool"),
@@ -168,18 +181,15 @@
         new Datum("TRANSPONDER CODE:1", "BCO16"),
         new Datum("AUTOPILOT MASTER", "bool"),
         new Datum("APU PCT RPM", "percent over 100"),
-        new Datum("ELECTRICAL MASTER BATTERY:1", "bool"),
-        new Datum("EXTERNAL POWER ON:1", "bool"),
+        .. Indexed("ELECTRICAL MASTER BATTERY", "bool", 1, PowerSlots),
+        .. Indexed("EXTERNAL POWER ON", "bool", 1, PowerSlots),
         new Datum("PLANE TOUCHDOWN NORMAL VELOCITY", "feet per second"),
-        new Datum("EXIT OPEN:0", "percent over 100"),
-        new Datum("EXIT OPEN:1", "percent over 100"),
-        new Datum("EXIT OPEN:2", "percent over 100"),
-        new Datum("EXIT OPEN:3", "percent over 100"),
+        .. Indexed("EXIT OPEN", "percent over 100", 0, ExitSlots),
         new Datum("CABIN SEATBELTS ALERT SWITCH", "bool"),
         new Datum("LOCAL TIME", "seconds"),
         new Datum("OVERSPEED WARNING", "bool"),
         new Datum("STALL WARNING", "bool"),
-        new Datum("TURB ENG REVERSE NOZZLE PERCENT:1", "percent over 100"),
+        .. Indexed("TURB ENG REVERSE NOZZLE PERCENT", "percent over 100", 1, EngineSlots),
     ]);
 
     /// <summary>
@@ -213,16 +223,20 @@
         bool paused,
         DateTime capturedAtUtc)
     {
-        // The value is clamped to 0..4 because the systems block asks for only four combustion and
-        // fuel-flow slots; a count of 6 still maps to indices 1..4.
-        var engines = (int)Math.Clamp(F(core, "NUMBER OF ENGINES"), 0, 4);
+        // The value is clamped to 0..EngineSlots because the systems block asks for only that many
+        // combustion, fuel-flow and reverser slots; with four slots a count of 6 still maps to
+        // indices 1..4.
+        var engines = (int)Math.Clamp(F(core, "NUMBER OF ENGINES"), 0, EngineSlots);
         // When the systems block is missing, every engine reads as not running, never null, so the
         // array length always equals EngineCount.
-        bool[] running = [.. Enumerable.Range(1, engines).Select(i => Bool($"GENERAL ENG COMBUSTION:{i}") ?? false)];
+        bool[] running = [.. Slots("GENERAL ENG COMBUSTION", 1, engines).Select(n => Bool(n) ?? false)];
         // Only the first `engines` flows are summed, so a four-slot block on a twin adds only
         // engines 1 and 2. The sum is null when there is no systems block at all, and 0 when that
         // block holds no flow readings.
-        double? fuelFlowPph = sys is null ? null : Enumerable.Range(1, engines).Sum(i => Num($"ENG FUEL FLOW PPH:{i}") ?? 0);
+        double? fuelFlowPph = sys is null ? null : Slots("ENG FUEL FLOW PPH", 1, engines).Sum(n => Num(n) ?? 0);
+        // A reverser counts as deployed when any installed engine's nozzle is more than 10% open.
+        // At least slot 1 is read, so an aircraft reporting no engines still reads its first nozzle.
+        var reverser = AnyReading(Num, Slots("TURB ENG REVERSE NOZZLE PERCENT", 1, Math.Max(engines, 1)), v => v > 0.1);
         // The touchdown rate comes in feet per second. Below it is made negative and scaled to
         // feet per minute, so either 2.5 or -2.5 becomes -150.
         double? touchdownVs = Num("PLANE TOUCHDOWN NORMAL VELOCITY");
@@ -255,7 +269,8 @@
             EnginesRunning = running,
             FuelFlowPph = fuelFlowPph,
             UnlimitedFuel = Bool("UNLIMITED FUEL"),
-            DoorOpen = DoorsOpen(Num),
+            // The 0.05 threshold treats an exit that is less than 5% open as closed.
+            DoorOpen = AnyReading(Num, Slots("EXIT OPEN", 0, ExitSlots), v => v > 0.05),
             Seatbelt = Bool("CABIN SEATBELTS ALERT SWITCH"),
             LightBeacon = Bool("LIGHT BEACON"),
             LightNav = Bool("LIGHT NAV"),
@@ -270,12 +285,14 @@
             FlapsIndex = Num("FLAPS HANDLE INDEX") is { } fi ? (int)fi : null,
             FlapsHandle = Num("FLAPS HANDLE PERCENT"),
             SpoilersHandle = Num("SPOILERS HANDLE POSITION"),
-            ReverserDeployed = Num("TURB ENG REVERSE NOZZLE PERCENT:1") is { } rd ? rd > 0.1 : null,
+            ReverserDeployed = reverser,
             Transponder = Num("TRANSPONDER CODE:1") is { } sq ? DecodeSquawk(sq) : null,
             AutopilotMaster = Bool("AUTOPILOT MASTER"),
             ApuRpm = Num("APU PCT RPM"),
-            Battery = Bool("ELECTRICAL MASTER BATTERY:1"),
-            ExternalPower = Bool("EXTERNAL POWER ON:1"),
+            // Any battery or external power circuit that reads on counts; a single-circuit aircraft
+            // whose second slot was rejected is decided by its first alone.
+            Battery = AnyReading(Num, Slots("ELECTRICAL MASTER BATTERY", 1, PowerSlots), v => v != 0),
+            ExternalPower = AnyReading(Num, Slots("EXTERNAL POWER ON", 1, PowerSlots), v => v != 0),
             SimRate = F(core, "SIMULATION RATE") is { } sr && sr > 0 ? sr : 1,
             Slew = F(core, "IS SLEW ACTIVE") != 0,
             Paused = paused,
@@ -296,20 +313,33 @@
     }
 
     /// <summary>
-    /// Whether any of the four exits reads open; null when none is reported.
-    /// </summary>
-    static bool? DoorsOpen(Func<string, double?> n)
-    {
-        // Exits that are not reported are dropped before the check, so a single reading exit is
-        // enough to decide the result.
-        var doors = Enumerable.Range(0, 4).Select(i => n($"EXIT OPEN:{i}")).Where(v => v is not null).ToList();
-        if (doors.Count == 0)
-        {
-            // No exit reading at all: unknown.
+    /// The names of one indexed SimVar across a run of slots, such as "EXIT OPEN:0" to
+    /// "EXIT OPEN:3". The systems block and the telemetry mapping both build their names here, so
+    /// the two always agree.
+    /// </summary>
+    static IEnumerable<string> Slots(string name, int first, int count) =>
+        Enumerable.Range(first, count).Select(i => $"{name}:{i}");
+
+    /// <summary>
+    /// One datum per slot of an indexed SimVar, in slot order.
+    /// </summary>
+    static IEnumerable<Datum> Indexed(string name, string units, int first, int count) =>
+        Slots(name, first, count).Select(n => new Datum(n, units));
+
+    /// <summary>
+    /// Whether any of the named readings passes the test; null when none of them is reported.
+    /// </summary>
+    static bool? AnyReading(Func<string, double?> n, IEnumerable<string> names, Func<double, bool> test)
+    {
+        // Slots that are not reported (no systems block, or a rejected datum) are dropped before
+        // the test, so a single reading slot is enough to decide the result.
+        var readings = names.Select(n).Where(v => v is not null).Select(v => v!.Value).ToList();
+        if (readings.Count == 0)
+        {
+            // No slot reading at all: unknown.
             return null;
         }
-        // The 0.05 threshold treats an exit that is less than 5% open as closed.
-        return doors.Any(v => v > 0.05);
+        return readings.Any(test);
     }
 
     /// <summary>
